The elite turret is meant to find and destroy zombies, but it aims at the first one, fires a single bullet and goes quiet, and that bullet's damage is always zero. Once told to attack, it should keep firing at its own rate until the target is dead, move on to the next living zombie, and stop when none are left. Asking again while it is busy should not disturb it, and callers need a way to call it off. Damage and rate of fire should be adjustable per turret in the Inspector. Zombies already dead should take no further hits, and a target vanishing must not break the turret's aim.

The name FindAndDestroyZ promises more than it delivers. It asks EventManager for the zombies in the map, takes list[0], slides LookTarget onto it over one second, and then its completion callback calls ShootZombie once. Nothing schedules a second shot. If the zombie survives that bullet, the turret keeps pointing at it and does nothing else until somebody calls the method again.

The bullet is also harmless. The damage field is private and declared without a value, so it is 0, and GetHitByTurrel receives that 0 when the bullet lands. Sustained fire with zero damage would just be a longer version of the same nothing, so the amount has to be something a designer can set. The same goes for fireRate, which is fixed at 0.2 and is passed to PerformShootAnim as the length of the recoil. Once there is a stream of shots, that number naturally becomes the interval between them.

There is a structural problem in the way of repeated fire as well. After the slide, LookTarget is parented to the zombie. That is a cheap way to follow it, but it ties the turret's own aiming object to the zombie's lifetime: if the zombie's GameObject is destroyed, its children go with it, and the next Update reads lookTarget.position on a destroyed transform. With a single harmless shot this is easy to overlook. With a turret that actually kills things, it is the normal end of every engagement, so the parenting has to go.

I considered keeping the tween and chaining shots through Invoker or through the bullet's completion callback. Both leave delayed callbacks holding a zombie that may have died in the meantime, and stopping the turret would then mean hunting down whatever is still pending. The tween towards firstZ.transform has the same weakness during its one second of travel. Update already runs every frame to aim, so a small piece of state advanced there is easier to reason about: who the target is, whether the turret is engaged, how long it has been swinging, and how long until the next shot.

So Update first calls UpdateTarget, and only then computes the direction. While engaged, UpdateTarget moves LookTarget with Vector3.Lerp from where it was to the zombie's current position over aimTime, which is 1 second as now. Lerp clamps its last argument, so after that second LookTarget simply sits on the zombie each frame, which replaces the parenting. LookTarget keeps whatever parent it has and survives the zombie.

The order matters because of the rule just below the direction line, which skips aiming when the target is below the turret and within 7 units along its forward axis. If firing came after that rule, a zombie standing in that band would silence the turret indefinitely while it stayed engaged. Since bullets are tweened to lookTarget rather than flown along the barrel, a shot still arrives even when the body has not turned, so I let the turret fire there. It may look slightly off, but it beats a stalled turret.

When the target is dead or gone, UpdateTarget requests the list afresh and takes the first living entry. I stay with list order instead of picking the nearest, because the present code takes list[0] and nothing here asks for a different priority. Whether dead zombies leave that list promptly still has to be checked on the responder's side, and the IsAlive test makes the answer unimportant. If nobody is alive, or the list comes back null, the turret disengages quietly; an empty map after a successful fight is not an error worth logging.

FindAndDestroyZ itself still indexes list[0] inside its try block, so a null or empty list ends up in ZDebug just as it does today. If that first zombie is already dead, the following Update moves on to a living one before LookTarget has travelled anywhere. A call that arrives while the turret is engaged returns at once. Restarting the swing instead would mean that a caller asking every half second never gets past the one-second aim, and the turret would never fire.

Take two zombies A and B in that order, with damage set to 50 and a zombie that dies on its second hit. Today the call fires one bullet at A after about 1 second, hitting for 0, and B is never considered. With the new behaviour the shots leave at roughly 1.0 and 1.2 seconds and land 0.2 seconds later each, so A dies near 1.4. The turret then spends a second swinging and opens up on B near 2.4. The interval is counted in frames, so each gap can run up to about a frame over 0.2.

Around A's death another bullet may already be in the air, since its flight time equals the default interval. It follows LookTarget, which is starting to drift towards B, so it bends a little before it is destroyed. What matters is its callback: it calls GetHitByTurrel on A unconditionally, and by then A may be dead or even destroyed. The callback therefore checks IsAlive first, so a late bullet neither hits a corpse nor touches a destroyed component, and B takes no damage from a shot meant for A.

A configurable interval also touches the muzzle flash, which is switched off after a fixed 0.1 seconds. With fireRate at 0.05 and a turret with a single gun tip, the switch-off from one shot would land in the middle of a later flash. Capping the delay at half the interval gives 0.025 in that case, while the default 0.2 still gives 0.1 and a slow 1-second turret still flashes for 0.1.

The two settings become serialized private fields rather than public ones, so other classes gain no new way to write to them. Their defaults stay at 0.2 and 0, which means existing prefabs need a damage value before their turrets can kill anything; until then a turret keeps firing at the same zombie until something else kills it. That is one more reason for a public StopFiring, which drops the target and leaves bullets already in flight to land. The parameterless signature of FindAndDestroyZ stays, since something probably binds to it by name, and I know Constants has an EliteTurrel entry, so the class name stays put too.

A play-mode test should pin down a few things: with two zombies and nonzero damage both end up dead and the turret goes idle; a second FindAndDestroyZ during the swing does not delay the first shot; destroying the target mid-swing and again mid-fire leaves LookTarget alive and sends the turret to the next zombie; StopFiring prevents any further bullets; and an empty list at the initial call still writes to ZDebug.

@@ -1,8 +1,10 @@
 /*
  * Aims a multi-part turret at a LookTarget transform and fires tweened bullets at zombies. Start
  * finds the parts and the Look points under LookTarget by name. Update turns the body toward them,
- * splitting pitch between torso and leg. FindAndDestroyZ moves LookTarget onto the first zombie
- * from EventManager, and ShootZombie fires from the gun tips in turn.
+ * splitting pitch between torso and leg. FindAndDestroyZ engages the first zombie from
+ * EventManager; UpdateTarget then keeps LookTarget on it, fires every fireRate seconds and moves on
+ * to the next living zombie until none is left or StopFiring is called. ShootZombie fires from the
+ * gun tips in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,22 @@
     Transform leftAimPoint, rightAimPoint;
     List<GunTipInfo> listGunTipsInfo = new List<GunTipInfo>();
     int gunTipIdx;
+    [SerializeField]
+    [Tooltip("Seconds between two shots")]
     float fireRate = 0.2f;
+    [SerializeField]
+    [Tooltip("Damage dealt by each bullet")]
     float damage;
+
+    // Seconds LookTarget takes to swing onto a new zombie before the first shot.
+    const float aimTime = 1f;
+    BaseZombie target;
+    // Kept apart from target, which also compares equal to null once its zombie is destroyed.
+    bool isEngaged;
+    Vector3 aimStart;
+    float aimElapsed;
+    float shotTimer;
+
     void Start () {
         // The Look points are searched under LookTarget, so they move and rotate with it.
         lookTarget = Utils.FindDeepChild(transform, "LookTarget");
@@ -46,6 +62,8 @@
     }
 	
 	void Update () {
+        // Runs before the aiming below, which can be skipped, so that firing never stalls.
+        UpdateTarget();
         Vector3 direction = lookTarget.position - transform.position;
         // When the target is below and within 7 units along the turret's local forward axis,
         // aiming is skipped for this frame.
@@ -80,6 +98,63 @@
         v.y = upperY;
         v.x = leftArm.rotation.eulerAngles.x;
         lookTarget.rotation = Quaternion.Euler(v);
+    }
+
+    void UpdateTarget() {
+        if (!isEngaged) {
+            return;
+        }
+        if (!IsAlive(target)) {
+            BaseZombie next = FindLivingZombie();
+            if (next == null) {
+                StopFiring();
+                return;
+            }
+            AimAt(next);
+        }
+        // LookTarget follows by position only. As a child of the zombie it would be destroyed
+        // together with it.
+        aimElapsed += Time.deltaTime;
+        lookTarget.position = Vector3.Lerp(aimStart, target.transform.position, aimElapsed / aimTime);
+        if (aimElapsed < aimTime) {
+            return;
+        }
+        shotTimer -= Time.deltaTime;
+        if (shotTimer <= 0) {
+            shotTimer = fireRate;
+            ShootZombie(target);
+        }
+    }
+
+    void AimAt(BaseZombie zombie) {
+        target = zombie;
+        aimStart = lookTarget.position;
+        aimElapsed = 0;
+        shotTimer = 0;
+        isEngaged = true;
+    }
+
+    BaseZombie FindLivingZombie() {
+        List<BaseZombie> list = EventManager.Request<List<BaseZombie>>(Constants.ZCEvent.Request_GetAllZombieInMap.ToString());
+        if (list == null) {
+            return null;
+        }
+        foreach (BaseZombie z in list) {
+            if (IsAlive(z)) {
+                return z;
+            }
+        }
+        return null;
+    }
+
+    bool IsAlive(BaseZombie zombie) {
+        return zombie != null && !zombie.IsDead();
+    }
+
+    // Bullets already in flight still land.
+    public void StopFiring() {
+        isEngaged = false;
+        target = null;
     }
 
     class GunTipInfo {
@@ -110,7 +185,10 @@
         float sec = 0.2f;
         LeanTween.move(bullet, lookTarget, sec).setOnComplete(() => {
             Destroy(bullet);
-            bz.GetHitByTurrel(damage);
+            // An earlier bullet may have killed the zombie while this one was in flight.
+            if (IsAlive(bz)) {
+                bz.GetHitByTurrel(damage);
+            }
         });
         PerformShootAnim(gunTipInfo, fireRate);
     }
@@ -119,7 +197,7 @@
         gunTipInfo.muzzleFlash.gameObject.SetActive(true);
         Invoker.invoke(() => {
             gunTipInfo.muzzleFlash.gameObject.SetActive(false);
-        },0.1f);
+        }, Mathf.Min(0.1f, sec * 0.5f));
         // Recoil takes 80% of sec in two halves: with fireRate 0.2 the tip moves to local z 1 in
         // 0.08 seconds and back to 1.223 in another 0.08.
         float gunTipSec = sec * 0.8f;
@@ -129,16 +207,16 @@
     }
 
     public void FindAndDestroyZ() {
+        // A busy turret carries on; restarting the swing here would only delay its next shot.
+        if (isEngaged) {
+            return;
+        }
         try {
             // Without a responder the list is null, and an empty list fails at index 0; the catch
             // logs either case to ZDebug.
             List<BaseZombie> list = EventManager.Request<List<BaseZombie>>(Constants.ZCEvent.Request_GetAllZombieInMap.ToString());
-            BaseZombie firstZ = list[0];
-            LeanTween.move(lookTarget.gameObject, firstZ.transform, 1).setOnComplete(() => {
-                // Parenting LookTarget to the zombie keeps the aim following it after the tween.
-                lookTarget.SetParent(firstZ.transform);
-                ShootZombie(firstZ);
-            });
+            // If this one is already dead, UpdateTarget moves on to a living zombie.
+            AimAt(list[0]);
         }
         catch (Exception e) {
             ZDebug.Ins.AppendLine(e+ "");
